The web service header keeps its full set of field ids written out twice, once where it builds the list of all field definitions and once where it decides whether an id belongs to the header. Nothing ties the two together, so a field added to one and forgotten in the other compiles cleanly and then goes missing from one view of the message. Please have the complete set of ids stated in one place that both answers rest on. The definitions returned, their order, and which ids are recognised must all stay as they are now.

Two members of this class each spell out the complete set of field ids. getAllFields calls fields.Add(getFieldDef(...)) once per constant, eighteen times, and isKnownField stacks the same eighteen constants as case labels above a single return true. Neither carries any information about a field beyond the fact that it exists. They are one list written twice in two syntaxes.

The trouble is how a mismatch shows itself, or rather doesn't. If somebody adds a nineteenth constant and puts it in isKnownField but not in getAllFields, everything compiles, the id is recognised, and the field is absent from the list of definitions. Forget it the other way round and the definition is listed while isKnownField answers false for its id. The comment on isKnownField says getFieldAttribute is its only user, so the second mistake would come out there, probably as a missing attribute and not as an error.

The existing comments already admit the risk. The one at the top of the file warns that a view can silently miss a field, the one on getAllFields says a field left out disappears for code that walks the list, and the one on isKnownField says it must be updated together with the other lookups. When three comments ask the maintainer to keep lists in step by hand, it is worth removing a list.

I want one private array, allFieldIds, placed straight after the id constants. That is where a person adding a field already is: they type the new constant and the list that needs it follows directly. getAllFields then walks the array and asks getFieldDef for each entry, and isKnownField asks whether the array contains the id.

Order matters for the first of these. The present getAllFields starts with serviceTypeFieldId, ends with doCheckDuplicateFieldId, and its comment promises declaration order. I write the array in exactly the sequence of the present Add calls, so a foreach over it produces the same definitions in the same positions. For isKnownField the order is irrelevant, since it only tests membership.

The switches that return or assign a particular value per field are a different matter, and I leave them alone. Their cases do carry per-field content, so folding them into a table would need delegates or a richer record for each field. That is a much larger redesign, and it would trade simple compile-time cases for indirection. The two members I am touching are the ones where the id is the whole content.

There is an even shorter option for the membership test: call getFieldDef and compare the result with null, which needs no list at all. I decide against it because getFieldDef builds a definition object, and creating one only to throw it away is an odd way to ask a yes or no question. It would also leave getAllFields with its own handwritten sequence, so the ids would still be enumerated by hand there with nothing else relying on the same list.

For the lookup I use System.Array.IndexOf with a comparison against zero. The comparison has to be greater than or equal, because the first entry sits at index 0. Take 1009551, the value of serviceTypeFieldId: today it matches the first case label and gives true; with the array, IndexOf returns 0 and 0 >= 0 is true. A strict greater-than would wrongly reject exactly that one field.

At the other end, 11549262 is doCheckDuplicateFieldId. The present switch reaches return true through its last label, and the array finds it at index 17, so the answer is again true. For 0, which the comment on the constants reserves as the result for an unknown name, the switch falls to default and gives false; IndexOf returns -1 and the comparison gives false too. Any other number outside the eighteen behaves the same way.

With an int array and an int argument, the compiler picks the generic overload of IndexOf, so the id is not boxed. The search is linear where a switch may be compiled to something faster, but over eighteen integers I don't consider that a reason to bring in a HashSet. A set would also be the wrong shape for getAllFields, which needs a dependable order, and keeping both a set and an array would recreate the duplication in a new form.

The array is static readonly and private by default, like the constants beside it. It is built once for the type, not for each header, and no member hands it out, so no caller can alter it. getAllFields still creates a fresh List on every call, which means a caller who modifies the returned list affects nobody else, as now. Being a private static member, it also stays out of both the XML attributes and the data contract, so the serialized header does not change.

One weakness remains, and I would rather state it than hide it. A constant that never makes it into allFieldIds still compiles, and both members now miss it together. That is still better than today, because the two can no longer disagree and there is one place to look. A duplicate entry in the array would also compile, whereas a duplicate case label does not, so the comment on the constants should say that each id appears there once.

The comments need to follow the code. The top comment should mention the list alongside the switches. The summary on getAllFields should describe its result in terms of allFieldIds and say that an id missing from it is missing from getFieldAttribute as well. The summary on isKnownField should name the list as its source and drop the instruction to update it in parallel. On the caller side, I know the request class exposes a WebServiceHeader property, creates one with the parameterless constructor and casts back to it; none of that touches these members' signatures or results.

A test should pin the outward behaviour. getAllFields should return eighteen non-null definitions, beginning with the one for serviceType and ending with the one for doCheckDuplicate, and two calls should return separate lists. For recognition, I would ask getFieldAttribute for an XML attribute with the first id, 1009551, the last, 11549262, and 0, expecting an attribute for the first two and null for the third. The first id deserves its own assertion, since it is the one an off-by-one in the index comparison would break.

@@ -6,7 +6,7 @@
  * be told apart from an initial one. The overrides share one fixed table of integer ids:
  * getNameToFieldId turns a name into an id, and getFieldValue, setFieldValue, getFieldDef and
  * getFieldAttribute accept that id. Adding or renaming a field means updating every switch on that
- * table, or one of these views will silently miss it.
+ * table as well as the allFieldIds list, or one of these views will silently miss it.
  */
 namespace MireRel
 {
@@ -510,7 +510,8 @@
         /// <summary>
         /// These ids key every switch below. They have to stay distinct, since a repeated case
         /// label does not compile, and none may be 0, the value getNameToFieldId returns for an
-        /// unknown name.
+        /// unknown name. Each id also has to appear exactly once in allFieldIds, which follows
+        /// the constants.
         /// </summary>
         const int serviceTypeFieldId = 1009551;
         const int bucketNameFieldId = 9712533;
@@ -530,6 +531,32 @@
         const int mbGuidFieldId = 8865214;
         const int toTimeFieldId = 3547112;
         const int doCheckDuplicateFieldId = 11549262;
+
+        /// <summary>
+        /// Every field id in declaration order. getAllFields walks this list and isKnownField
+        /// searches it, so the order here is the order of the definitions getAllFields returns.
+        /// </summary>
+        static readonly int[] allFieldIds =
+        {
+            serviceTypeFieldId,
+            bucketNameFieldId,
+            subclientIdFieldId,
+            applicationTypeFieldId,
+            clientIdFieldId,
+            commcellNoFieldId,
+            clientNameFieldId,
+            impersonateUserTokenFieldId,
+            modeFieldId,
+            csHostNameFieldId,
+            instanceIdFieldId,
+            referenceTimeFieldId,
+            backupSetIdFieldId,
+            appTypeIdFieldId,
+            fromTimeFieldId,
+            mbGuidFieldId,
+            toTimeFieldId,
+            doCheckDuplicateFieldId
+        };
 
         /// <summary>
         /// Builds a new Cdef on each call from the literal type name, the namespace name and
@@ -776,65 +803,28 @@
         }
 
         /// <summary>
-        /// Returns a new list of eighteen definitions in declaration order. Every id passed here
-        /// has a case in getFieldDef, so no entry is null; a field left out of this list disappears
-        /// from any code that walks getAllFields, even though the other lookups would still handle
-        /// it.
+        /// Returns a new list with one definition per entry of allFieldIds, in that order. Every
+        /// id there has a case in getFieldDef, so no entry is null; an id missing from allFieldIds
+        /// is missing here and from getFieldAttribute, even though the other lookups would still
+        /// handle it.
         /// </summary>
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
         {
             System.Collections.Generic.List<XmlManagedMsg.Fdef> fields = new System.Collections.Generic.List<XmlManagedMsg.Fdef>();
-            fields.Add(getFieldDef(serviceTypeFieldId));
-            fields.Add(getFieldDef(bucketNameFieldId));
-            fields.Add(getFieldDef(subclientIdFieldId));
-            fields.Add(getFieldDef(applicationTypeFieldId));
-            fields.Add(getFieldDef(clientIdFieldId));
-            fields.Add(getFieldDef(commcellNoFieldId));
-            fields.Add(getFieldDef(clientNameFieldId));
-            fields.Add(getFieldDef(impersonateUserTokenFieldId));
-            fields.Add(getFieldDef(modeFieldId));
-            fields.Add(getFieldDef(csHostNameFieldId));
-            fields.Add(getFieldDef(instanceIdFieldId));
-            fields.Add(getFieldDef(referenceTimeFieldId));
-            fields.Add(getFieldDef(backupSetIdFieldId));
-            fields.Add(getFieldDef(appTypeIdFieldId));
-            fields.Add(getFieldDef(fromTimeFieldId));
-            fields.Add(getFieldDef(mbGuidFieldId));
-            fields.Add(getFieldDef(toTimeFieldId));
-            fields.Add(getFieldDef(doCheckDuplicateFieldId));
+            foreach (int fieldId in allFieldIds)
+            {
+                fields.Add(getFieldDef(fieldId));
+            }
             return fields;
         }
 
         /// <summary>
-        /// Accepts exactly the ids handled by getFieldValue, setFieldValue and getFieldDef; it is
-        /// used only by getFieldAttribute, so it must be updated with them.
+        /// Accepts exactly the ids listed in allFieldIds, which are also the ids handled by
+        /// getFieldValue, setFieldValue and getFieldDef; it is used only by getFieldAttribute.
         /// </summary>
         static bool isKnownField(int fieldId)
         {
-            switch (fieldId)
-            {
-                case serviceTypeFieldId:
-                case bucketNameFieldId:
-                case subclientIdFieldId:
-                case applicationTypeFieldId:
-                case clientIdFieldId:
-                case commcellNoFieldId:
-                case clientNameFieldId:
-                case impersonateUserTokenFieldId:
-                case modeFieldId:
-                case csHostNameFieldId:
-                case instanceIdFieldId:
-                case referenceTimeFieldId:
-                case backupSetIdFieldId:
-                case appTypeIdFieldId:
-                case fromTimeFieldId:
-                case mbGuidFieldId:
-                case toTimeFieldId:
-                case doCheckDuplicateFieldId:
-                    return true;
-                default:
-                    return false;
-            }
+            return System.Array.IndexOf(allFieldIds, fieldId) >= 0;
         }
 
         /// <summary>
